When the taskbar is set to auto-hide, a maximized borderless window covers the whole monitor. Windows then reports a work area equal to the monitor area, and the window hook uses it unchanged. The hidden taskbar can no longer be brought back by moving the pointer to its screen edge while the setup tool is maximized.

A maximized window should leave a one-pixel strip along any edge of its monitor where an auto-hidden taskbar sits. This should also work on secondary monitors. Callers that need the old full-coverage behaviour should be able to switch it off.

The hook that handles WM_GETMINMAXINFO finds the nearest monitor with MonitorFromWindow and reads its MONITORINFO. It sets ptMaxPosition to the offset of the work area from the monitor's corner and ptMaxSize to the work area's width and height. Windows normally excludes a visible taskbar from rcWork, so a maximized borderless window stops at the taskbar. An auto-hidden taskbar is different: it reserves no space, so rcWork equals rcMonitor on that edge. The window then covers the full monitor and sits over the thin strip the shell watches to bring the taskbar back.

Take a 1920 by 1080 monitor at 0,0 with the taskbar auto-hidden at the bottom. Today rcWork is 0,0 to 1920,1080, so the hook gives position 0,0 and size 1920 by 1080. The window covers the edge and the taskbar cannot be summoned. If the taskbar is visible instead and 40 pixels high, rcWork ends at 1040 and the result is 0,0 and 1920 by 1040. That case already works and must stay as it is.

The fix is to shrink the maximized rectangle by one device pixel on each edge that has an auto-hidden bar. On the left or top edge, the position also moves in by that pixel. With the bottom bar auto-hidden, the new result is position 0,0 and size 1920 by 1079. With the bar auto-hidden on the left, it becomes position 1,0 and size 1919 by 1080. One pixel is enough for the pointer to reach the monitor edge past the window. The values in MINMAXINFO are device pixels, so no DPI scaling through WidthZoom or HeigthZoom is involved.

To learn whether an edge has an auto-hidden bar, the natural tool is SHAppBarMessage from shell32. I add a DllImport for it next to the two user32 imports. I also add an APPBARDATA struct laid out like the native one: cbSize, hWnd, uCallbackMessage, uEdge, rc and lParam. The two UINT members are declared as int, which has the same size, matching how MONITORINFO declares its DWORDs. Sequential layout with default packing gives the native size on both 32- and 64-bit processes, because the two IntPtr fields line up the same way the native HWND and LPARAM do. The RECT struct already in the file is reused for rc.

ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the handle of the auto-hidden bar on that edge of that monitor, or zero. That is the per-monitor answer I want, so I pass rcMonitor. On Windows versions that lack that message, the call should just return zero. For that case I fall back to ABM_GETAUTOHIDEBAR. It only knows about the primary monitor, so I ask it only when the MONITORINFOF_PRIMARY bit is set in dwFlags. Without that check, a bar on the primary monitor would wrongly shrink a window maximized on a secondary one. On newer systems the fallback gives the same answer as the first query for the primary monitor, so asking twice costs nothing in correctness.

I considered reading the taskbar position with ABM_GETTASKBARPOS and comparing rectangles. That only describes the main taskbar and needs extra intersection logic to tell which monitor it is on. The per-edge query answers exactly the question the hook needs.

WM_GETMINMAXINFO arrives often while a window is dragged or resized, so I limit the shell queries. An edge can only hold a relevant auto-hidden bar if the work area reaches the monitor's edge there. If rcWork.bottom is less than rcMonitor.bottom, a visible bar already took that space and nothing more is needed. So each edge is queried only when the work and monitor coordinates for that side are equal. In the common case of a visible bottom taskbar, that means three queries instead of four. With no taskbar on a secondary monitor, all four edges are checked.

The switch is a new optional parameter on CompatibilityMaximizedNoneWindow, defaulting to on. The main window calls it from SourceInitialized with just the window. That call still compiles and now gets the reachable-taskbar behaviour, which is the point of the task. A caller that really wants to cover the whole monitor, for a kiosk-like screen, can pass false and get today's numbers exactly.

The hook currently gets a method group with the HwndSourceHook signature, so it cannot carry a per-window setting. I could store the flag in a static field the way minWidth and minHeight are stored. But those are shared by every window, so a second window would silently change the first one's behaviour. Instead I register a lambda with explicitly typed parameters, including ref bool handled, which the delegate requires. The lambda forwards to the proc with the flag as an extra argument. The proc stays private, so widening its parameter list affects nothing outside the class. The hook is never removed today, so losing the method-group identity does not matter. The static min size fields stay as they are.

Inside the proc, the new step runs only when a monitor was found and only after ptMaxPosition and ptMaxSize are computed. It adjusts the same MMI value through a ref parameter before Marshal.StructureToPtr writes it back. The comment about leaving handled false still holds. WPF's own handling probably only touches the track sizes, as it presumably does today, so it should not undo the adjusted ptMaxSize.

The gap is a private constant of one pixel rather than a public setting. One pixel is the smallest strip that keeps the edge reachable, and nothing in the program calls for tuning it. The header comment gets a sentence about the strip and about SHAppBarMessage, since it lists the Win32 calls the hook relies on. The public method gets a summary describing the new parameter.

There are some edge cases. If the taskbar is auto-hidden on the top edge of a secondary monitor, only that monitor's top edge loses a pixel; a window maximized on the primary monitor is unaffected. If GetMonitorInfo fails, the struct keeps zero rectangles. The sizes are then zero as they are today, and the equal-edge checks just lead to queries that should find nothing. A monitor with auto-hidden bars on two edges, which other app bars can produce, loses a pixel on each.

This is hard to unit-test because it depends on the shell's app bar state. The check is manual: with auto-hide on, maximize the window with the taskbar on each of the four edges and confirm the taskbar slides in when the pointer touches that edge. Repeat on a secondary monitor. With auto-hide off, the window should still stop exactly at the visible taskbar. With the flag set to false, the window should again cover the whole monitor.

@@ -1,8 +1,10 @@
 /*
  * Window helpers built on WPF and Win32. They find a template's owning window, read the screen DPI
  * once and cache it, and hook a window's message loop so a maximized window fills the monitor's
- * work area. The hook answers WM_GETMINMAXINFO using MonitorFromWindow and GetMonitorInfo, and the
- * private structs are laid out to match the native ones.
+ * work area. By default a one-pixel strip is left free along any monitor edge where an auto-hidden
+ * taskbar sits, so the taskbar can still be revealed with the pointer. The hook answers
+ * WM_GETMINMAXINFO using MonitorFromWindow, GetMonitorInfo and SHAppBarMessage, and the private
+ * structs are laid out to match the native ones.
  */
 using System;
 using System.Drawing;
@@ -61,11 +63,39 @@
             public int bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        private const int ABM_GETAUTOHIDEBAR = 0x00000007;
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000b;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+        private const int MONITORINFOF_PRIMARY = 0x00000001;
+
+        /// <summary>
+        /// Device pixels left free along an edge that holds an auto-hidden taskbar, so the pointer
+        /// can still reach the monitor edge and bring the taskbar back.
+        /// </summary>
+        private const int AutoHideTaskbarGap = 1;
+
         [DllImport("user32")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
 
         [DllImport("user32")]
         private static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        [DllImport("shell32")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         public static System.Windows.Window GetWindowFromTemplate(this object templateFrameworkElement)
         {
@@ -112,7 +142,14 @@
             }
         }
 
-        public static void CompatibilityMaximizedNoneWindow(this Window window)
+        /// <summary>
+        /// Makes a maximized window fill the work area of its monitor. When
+        /// keepAutoHideTaskbarReachable is true, a one-pixel strip is left along every edge of that
+        /// monitor holding an auto-hidden taskbar; pass false to cover the whole work area as
+        /// before.
+        /// </summary>
+        public static void CompatibilityMaximizedNoneWindow(this Window window,
+            bool keepAutoHideTaskbarReachable = true)
         {
             var interopHelper = new WindowInteropHelper(window);
             // Kept in static fields shared by every window this is called on, so the last call
@@ -125,14 +162,16 @@
             // handle must already exist.
             if (hwndSource != null)
             {
-                hwndSource.AddHook(CompatibilityMaximizedNoneWindowProc);
+                hwndSource.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                    CompatibilityMaximizedNoneWindowProc(hwnd, msg, wParam, lParam, ref handled,
+                        keepAutoHideTaskbarReachable));
             }
         }
 
         private static int minWidth, minHeight;
 
         private static IntPtr CompatibilityMaximizedNoneWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
-         ref bool handled)
+         ref bool handled, bool keepAutoHideTaskbarReachable)
         {
             // 0x0024 is WM_GETMINMAXINFO, which Windows sends to ask for a window's maximized size
             // and position.
@@ -157,6 +196,11 @@
                     MMI.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
                     MMI.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                     MMI.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
+
+                    if (keepAutoHideTaskbarReachable)
+                    {
+                        LeaveRoomForAutoHideTaskbar(ref MMI, monitorInfo);
+                    }
                 }
 
                 // Writes the changed values back into the native structure that lParam points to,
@@ -170,5 +214,63 @@
             return IntPtr.Zero;
         }
 
+        private static void LeaveRoomForAutoHideTaskbar(ref MINMAXINFO mmi, MONITORINFO monitorInfo)
+        {
+            RECT work = monitorInfo.rcWork;
+            RECT monitor = monitorInfo.rcMonitor;
+
+            // A visible taskbar is already outside the work area, so only an edge where the work
+            // area reaches the monitor edge can hold an auto-hidden one.
+            // Example: a 1920 x 1080 monitor with the taskbar auto-hidden at the bottom gives a
+            // position of 0,0 and a size of 1920 x 1079.
+            if (work.left == monitor.left && HasAutoHideTaskbar(ABE_LEFT, monitorInfo))
+            {
+                mmi.ptMaxPosition.x += AutoHideTaskbarGap;
+                mmi.ptMaxSize.x -= AutoHideTaskbarGap;
+            }
+
+            if (work.top == monitor.top && HasAutoHideTaskbar(ABE_TOP, monitorInfo))
+            {
+                mmi.ptMaxPosition.y += AutoHideTaskbarGap;
+                mmi.ptMaxSize.y -= AutoHideTaskbarGap;
+            }
+
+            if (work.right == monitor.right && HasAutoHideTaskbar(ABE_RIGHT, monitorInfo))
+            {
+                mmi.ptMaxSize.x -= AutoHideTaskbarGap;
+            }
+
+            if (work.bottom == monitor.bottom && HasAutoHideTaskbar(ABE_BOTTOM, monitorInfo))
+            {
+                mmi.ptMaxSize.y -= AutoHideTaskbarGap;
+            }
+        }
+
+        private static bool HasAutoHideTaskbar(int edge, MONITORINFO monitorInfo)
+        {
+            // ABM_GETAUTOHIDEBAREX asks about one edge of the monitor given by its rectangle and
+            // returns the handle of the auto-hidden bar there, or zero.
+            var data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitorInfo.rcMonitor;
+            if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // Windows versions without the per-monitor query only answer ABM_GETAUTOHIDEBAR, which
+            // knows about the primary monitor alone, so it is asked only for that monitor.
+            if ((monitorInfo.dwFlags & MONITORINFOF_PRIMARY) != 0)
+            {
+                data = new APPBARDATA();
+                data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+                data.uEdge = edge;
+                return SHAppBarMessage(ABM_GETAUTOHIDEBAR, ref data) != IntPtr.Zero;
+            }
+
+            return false;
+        }
+
     }
 }
